Loading billing rows into entries is brittle. One row with an empty seconds value, or a seconds value written as a decimal such as "600.0", makes the whole conversion throw, and no entry comes back at all. Limits are read with the current culture, so "12.5" is read as 125 on a machine that uses a comma for decimals. A table that lacks the comment, limit, card or update-date column cannot be converted at all.

Conversion should tolerate these cases and read dot-written numbers the same on every machine. A truly non-numeric seconds value should still fail, with a message that names the extension.

Right now ConvertFromTblToBilling reads every column as text with `ToString()` and parses that text on the spot. Seconds go through `int.Parse`. The limit goes through `float.Parse` whenever its text is not empty. The update date goes through `DateTime.TryParse` and then `DateTime.Parse` on the same string. Every column is read with `dr["name"]`, so a missing column throws ArgumentException. Because all of this sits inside one loop, a single bad row ends the whole conversion. The caller gets an exception in place of a list, even when every other row is fine.

The existing comments already admit two of the weak spots. The comment above the seconds line says an empty value makes `int.Parse` throw and stops everything. The comment above the limit says a value such as "12.5" needs a culture whose decimal separator is a dot. Neither is a rare case. A DBNull seconds cell turns into "" through ToString. If the seconds column is ever produced by a sum or a decimal column, the text can be "600.0", which `int.Parse` rejects.

The limit case is worse than a throw, because it is silent. `float.Parse(string)` uses the Float style plus AllowThousands with the current culture. Under a German-style culture the dot is the group separator, so "12.5" reads as 125 with no error. Take a row with seconds "" and limit "12.5" on such a machine. Today that row throws a FormatException and the caller gets nothing. With the new code the row gives BilSec 0 and Limit_amount_add 12.5.

My plan is to keep the loop's shape and its results for good rows, and move the parsing into a few small private static helpers placed after addAllUsers.

ParseSeconds trims the text and returns 0 when it is empty. It then tries `int.TryParse` with the Integer style and the invariant culture. If that fails it tries `decimal.TryParse` with the Float style and the invariant culture, and rounds half away from zero. For "600.0" that gives 600, and for "600.5" it gives 601. Anything else throws a FormatException whose message names the raw value and the extension. That is why the loop now sets Ext before BilSec. Nothing is subscribed to a freshly created entry, so the change of order is not observable. An integer too large for int still fails: int.TryParse returns false, the decimal parse succeeds, and the explicit cast to int throws OverflowException, just as `int.Parse` overflowed before.

I chose the Float style over Number for the decimal fallback on purpose. Number allows thousands separators, so "1,500" would quietly become 1500 where `int.Parse` used to reject it. I do not want to widen what counts as valid beyond empty values and decimal points.

ParseLimit keeps the old empty check exactly: only the literal "" becomes 0, with no trimming. Otherwise it first tries `float.TryParse` with the Float style and the invariant culture. Float has no thousands flag, so "12.5" gives 12.5 everywhere and "1,5" is rejected at this step. If the invariant attempt fails, it falls back to the old `float.Parse(text)` with the current culture. So "1,5" under a comma-decimal culture still gives 1.5, "1,500" under an English culture still gives 1500, and whitespace-only or garbage text still throws just as before. The only values whose result changes are those that parse as plain invariant floats, which is the point of the fix.

I considered parsing everything with the invariant culture only. I rejected it, because the driver may well hand back decimal objects whose ToString follows the current culture. On a comma-decimal machine those would come out as "1,5", and an invariant-only parse would start throwing on data that works today. Keeping the current-culture fallback avoids that.

ReadDate handles the update date. If the column is missing it returns null. If the cell already holds a DateTime it returns that value directly, with no string round trip through the current culture. That round trip used to drop sub-second precision, and with a culture whose short date format is odd it could even fail and give null. Otherwise it parses the text once, with `DateTime.TryParse` into the local variable, and gives null when that fails. For text values this is the same result the old double parse gave, without parsing twice.

ReadOptionalText returns "" for a missing column and otherwise the cell's ToString. It serves comment, limit_amount_add and num_card. A DBNull cell already gave "" before, so an absent column now behaves like a null cell. I keep ext, seconds and ID required and read them directly. An entry without an extension or an ID cannot be matched to a user or written back, and the SQL built from these entries relies on both. Failing loudly there is still right.

Other behaviour stays as it is. The first user with a matching extension supplies name and password through the fields, so no Name or Password event is raised. The limit is still assigned through the field. Select is still set through the field to true. Entries are still added in row order. To make the body readable I hold the new entry in a local variable instead of calling `bilings.Last()` on every line. The object is the same one that was added to the list, so the result does not change.

The comments need matching work. The seconds and limit comments inside the loop describe the old failure modes and would become false. I replace them with comments that describe the new rules. The file header gets a sentence on what conversion now tolerates. Short summaries on Date, BilSec and Limit_amount_add say where their values come from when loaded, which is where a maintainer reading a binding will look. The new code uses NumberStyles and CultureInfo, so System.Globalization joins the usings. addAllUsers and the properties' setters stay untouched, so `insertBiling` and the existing `addAllUsers` test keep working unchanged.

A test should pin down these cases. A row with seconds "" gives BilSec 0, and seconds "600.0" gives 600. A limit of "12.5" gives 12.5 while the current culture is set to a comma-decimal culture. A table without the num_card, comment, limit_amount_add and dateUpdate columns converts, with empty strings, a 0 limit and a null Date. A seconds value of "abc" throws a FormatException whose message contains the extension. A DateTime cell should come back with its exact value.

@@ -2,7 +2,9 @@
  * Holds one extension's billing entry (seconds, limit, card number, comment and update date)
  * together with that user's name and password, and raises change notifications for data binding.
  * ConvertFromTblToBilling builds the entries from a DataTable and fills in name and password by
- * matching extensions against the user list. addAllUsers then adds an empty entry for each user
+ * matching extensions against the user list. An empty seconds value counts as 0, numbers written
+ * with a dot are read the same under every culture, and a table without the comment,
+ * limit_amount_add, num_card or dateUpdate column still converts. addAllUsers then adds an empty entry for each user
  * who has none, so each user's extension appears at least once. Entries read from the table start
  * selected, and the added ones start unselected.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace @global
@@ -38,6 +41,10 @@
                 RaisePropertyChanged("Ext");
             }
         }
+        /// <summary>
+        /// The last update of the entry; null when the loaded row had no date, an unreadable
+        /// date or no dateUpdate column, and for entries added by addAllUsers.
+        /// </summary>
         public DateTime? Date
         {
             get { return date; }
@@ -56,6 +63,10 @@
                 RaisePropertyChanged("Id");
             }
         }
+        /// <summary>
+        /// Seconds of the entry. When loaded, an empty value gives 0 and a decimal value such as
+        /// "600.0" is rounded to whole seconds.
+        /// </summary>
         public int BilSec
         {
             get { return bilSec; }
@@ -113,6 +124,10 @@
                 RaisePropertyChanged("Password");
             }
         }
+        /// <summary>
+        /// The added limit. When loaded, an empty or missing value gives 0 and a dot is always
+        /// read as the decimal separator, whatever the current culture.
+        /// </summary>
         public float Limit_amount_add
         {
             get { return limit_amount_add; }
@@ -137,33 +152,32 @@
             List<bilingDitaales> bilings = new List<bilingDitaales>();
             foreach (DataRow dr in dt.Rows)
             {
-                bilings.Add(new bilingDitaales());
-                
-                    DateTime tk;
-                    // An empty or unparseable dateUpdate gives a null Date instead of throwing.
-                    bilings.Last().Date = DateTime.TryParse(dr["dateUpdate"].ToString(), out tk) ? DateTime.Parse(dr["dateUpdate"].ToString()) : (DateTime?)null;
-                
-                // The seconds column must hold an integer; an empty value makes int.Parse throw,
-                // which stops the whole conversion.
-                bilings.Last().BilSec = int.Parse(dr["seconds"].ToString());
-                bilings.Last().Ext = dr["ext"].ToString();
+                bilingDitaales biling = new bilingDitaales();
+                bilings.Add(biling);
+
+                // An empty, unparseable or missing dateUpdate gives a null Date instead of throwing.
+                biling.Date = ReadDate(dr, "dateUpdate");
+                biling.Ext = dr["ext"].ToString();
+                // An empty seconds value counts as 0 and a decimal one is rounded; any other
+                // non-numeric value still stops the whole conversion, naming the extension.
+                biling.BilSec = ParseSeconds(dr["seconds"].ToString(), biling.Ext);
                 // The first user with the same extension is used; with no match, the name and
                 // password stay null. Both are set through fields, so no Name or Password change
                 // event is raised.
-                var user = users.Where(x => x.Extension == bilings.Last().Ext).FirstOrDefault();
+                var user = users.Where(x => x.Extension == biling.Ext).FirstOrDefault();
                 if (user != null)
                 {
-                    bilings.Last().name = user.Name;
-                    bilings.Last().password = user.Password;
-                }
-
-                bilings.Last().Comment = dr["comment"].ToString();
-                // An empty limit becomes 0; otherwise float.Parse uses the current culture, so a
-                // value such as "12.5" needs a culture whose decimal separator is a dot.
-                bilings.Last().limit_amount_add = dr["limit_amount_add"].ToString()!="" ? float.Parse(dr["limit_amount_add"].ToString()) : 0;
-                bilings.Last().Num_card = dr["num_card"].ToString();
-                bilings.Last().Id = dr["ID"].ToString();
-                bilings.Last().select = true;
+                    biling.name = user.Name;
+                    biling.password = user.Password;
+                }
+
+                biling.Comment = ReadOptionalText(dr, "comment");
+                // An empty or missing limit becomes 0; a dot-written value is read the same under
+                // every culture, and other text falls back to the current culture.
+                biling.limit_amount_add = ParseLimit(ReadOptionalText(dr, "limit_amount_add"));
+                biling.Num_card = ReadOptionalText(dr, "num_card");
+                biling.Id = dr["ID"].ToString();
+                biling.select = true;
             }
             
             return bilings;
@@ -196,6 +210,80 @@
             }
             return allBilings;
         }
+        /// <summary>
+        /// Reads a date column. A DateTime value is taken as it is; text is parsed with the
+        /// current culture. A missing column, an empty value or unparseable text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime tk;
+            return DateTime.TryParse(value.ToString(), out tk) ? tk : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a column that older queries may leave out; a missing column reads as "".
+        /// </summary>
+        private static string ReadOptionalText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Parses a seconds value. Empty text gives 0, a whole number is taken as it is and a
+        /// dot-written decimal is rounded half away from zero. Other text throws a FormatException
+        /// that names the extension.
+        /// </summary>
+        private static int ParseSeconds(string text, string ext)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+            {
+                return 0;
+            }
+            int whole;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            decimal fraction;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction))
+            {
+                return (int)Math.Round(fraction, MidpointRounding.AwayFromZero);
+            }
+            throw new FormatException("The seconds value '" + text + "' of extension " + ext + " is not a number.");
+        }
+
+        /// <summary>
+        /// Parses a limit value. Empty text gives 0; a dot-written number is read with the
+        /// invariant culture, and anything else is parsed with the current culture.
+        /// </summary>
+        private static float ParseLimit(string text)
+        {
+            if (text == "")
+            {
+                return 0;
+            }
+            float limit;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return float.Parse(text);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
